The privacy button's lookup from bundle identifier to publisher privacy page is hard to maintain. It is a switch that only works because every account prefix happens to be 15 characters long. That length is also hard-coded separately in the cut-off. Adding an account whose prefix has a different length would silently never match. The mapping should read as plain data, and matching should not depend on prefix length. The URL chosen for each bundle must stay the same.

Today `GetPrivacyURL` cuts `bundle` to its first 15 characters, or keeps the whole bundle if it is shorter. It then switches on that cut string across five literal prefixes, each returning a privacy page. The default branch logs "Unknown account" and returns an empty string. The switch and the cut-off are coupled only by a comment: the number 15 has to equal the length of every case label. A maintainer who adds a prefix such as "com.kidsgames" (13 characters) gets a case that can never be hit, because the compared string is always 15 characters for longer bundles. Nothing warns them. Each new account also costs a `case` line and a `return` line inside control flow, when it is really one row of data.

My plan is to move the five prefix/page pairs into a static readonly two-dimensional string array next to the other URL constants. `GetPrivacyURL` then loops over the rows and returns the page of the first row whose prefix `bundle` starts with. The comparison is ordinal, to match the exact equality the switch uses today. The not-found path keeps the same `Debug.LogError` text and still returns `string.Empty`, so the privacy button is wired exactly as before. I choose a `string[,]` over a `Dictionary` because a dictionary would need a new `System.Collections.Generic` import. It would also still need the fixed-length cut to build its key, which is the coupling I want to drop. A prefix test is the natural question here: "which account does this bundle belong to".

For the current data the behaviour is identical. All five prefixes are 15 characters and distinct, so at most one can be a prefix of a given bundle, and row order does not matter. For "com.gamemaveric.stunts" the present code cuts to "com.gamemaveric" and hits the first case. The new loop finds that the bundle starts with the first row's prefix and returns the same first page. For "com.example" (11 characters) the present code compares the whole string and falls to the default. The new code finds no row it starts with, logs the same error and returns an empty string. An empty bundle gives no match under both. A null bundle throws under both, on `Length` today and on `StartsWith` afterwards. That case cannot arise in practice, because `Start` assigns `Application.bundleIdentifier` first.

One subtlety for later: if someone adds a prefix that is itself a prefix of another row, the first row in the array wins. I note that in the comment above the table so the order is deliberate. The comment in `GetPrivacyURL` about every case being 15 characters long becomes false, so I rewrite it to describe prefix matching. The unknown-account comment moves with the default path.

A test should pin down three things: each of the five prefixes followed by a suffix maps to its page; a bundle exactly equal to a prefix also maps; and a short or unrelated bundle yields an empty string plus the logged error.

@@ -12,6 +12,17 @@
 	{
 	    const string IOS_URL_CONSTANT_PART = "https://itunes.apple.com/ru/app/id";
 		const string ANDROID_URL_CONSTANT_PART = "https://play.google.com/store/apps/details?id=";
+
+		// Account prefixes of the bundle identifier and their privacy-policy pages. The first row
+		// whose prefix the bundle starts with wins.
+		static readonly string[,] PRIVACY_URLS = 
+		{
+			{ "com.gamemaveric", "http://publisher-one.example/privacy/" },
+			{ "com.wildanimals", "http://publisher-two.example/privacy/" },
+			{ "com.blockygames", "http://publisher-three.example/privacy/" },
+			{ "com.games3dhere", "http://publisher-four.example/privacy/" },
+			{ "com.jackpotgame", "http://publisher-five.example/privacy/" },
+		};
 
 		[Tooltip("Ссылка на приложение для iOS")]
 		public string ios_identifier;
@@ -69,26 +80,19 @@
 
 		string GetPrivacyURL()
 		{
-			// For example, "com.gamemaveric.stunts" is cut to "com.gamemaveric" and matches the
-			// first case; every case is 15 characters long, so a shorter bundle can never match.
-			string prefix = bundle.Length >= 15 ? bundle.Substring(0, 15) : bundle;
-			switch (prefix) 
+			// For example, "com.gamemaveric.stunts" starts with "com.gamemaveric" and gets the
+			// first page; a bundle shorter than a prefix can never match it.
+			for (int i = 0; i < PRIVACY_URLS.GetLength(0); i++) 
 			{
-				case "com.gamemaveric":
-					return "http://publisher-one.example/privacy/";
-				case "com.wildanimals":
-					return "http://publisher-two.example/privacy/";
-				case "com.blockygames":
-					return "http://publisher-three.example/privacy/";
-				case "com.games3dhere":
-					return "http://publisher-four.example/privacy/";
-				case "com.jackpotgame":
-					return "http://publisher-five.example/privacy/";
-				default:
-					// An unknown prefix still wires the privacy button, but with an empty URL.
-					Debug.LogError("VelneTix.Utilites.GMSocialButtons: Unknown account");
-					return string.Empty;
+				if (bundle.StartsWith(PRIVACY_URLS[i, 0], System.StringComparison.Ordinal)) 
+				{
+					return PRIVACY_URLS[i, 1];
+				}
 			}
+
+			// An unknown prefix still wires the privacy button, but with an empty URL.
+			Debug.LogError("VelneTix.Utilites.GMSocialButtons: Unknown account");
+			return string.Empty;
 		}
 
 	}
